The Rexing wizard settings hold everything that decides how the shift lights behave: the rpm range, the symmetric flag, the LED colours and the shift point. They cannot say what those values mean for a given engine speed. Anything that wants to drive or preview the strip has to work out the spread itself, and two copies can easily disagree about symmetric strips, single LEDs or reversed ranges. The settings should be able to tell which shift lights are lit, in which colour, and whether the shift point is reached. Stored values and existing properties must stay as they are.

The header comment describes this class as one that only stores values, and the properties bear that out: `ShiftLightsSymmetric`, `ShiftLightsColor` and `ShiftPointRPM` each return their field and nothing more. That is enough to save and reload a wizard page, but the values are only useful together. A start of 5000, an end of 7000 and a symmetric flag mean nothing to a wheel until someone turns them into one threshold per LED.

Today that interpretation has to live with whoever reads the settings. The shift light wizard already does it: it halves the number of steps for a symmetric strip, rounding up, and spreads the range evenly across the steps. Any second reader, such as a live preview or the code that lights the LEDs, would need to repeat that arithmetic and match it exactly.

The rule depends on nothing but the stored values, the number of LEDs and the engine speed, so the settings object is the natural home for it. I want three questions answered here: from which speed a given LED lights, which colours the whole strip shows at a given speed, and whether the shift point is reached. The LED count comes in as an argument because no property I am touching records it, and the colour array is not a safe substitute, since it may be null or a different length from the strip.

I considered putting this in a separate calculator class. That would keep the settings passive, but it would also need to read up to five of these properties for every call and would be easy to overlook. I also considered exposing the thresholds as a property. The class is marked serialisable, and a new field or a settable property could leak into saved data depending on the serialiser in use. Plain methods with no new field avoid that question altogether.

For the spread I keep the formula the wizard uses, so that both give the same numbers for ordinary ranges. The first step sits at `ShiftLightsRpmFrom`, the last at `ShiftLightsRpmTo`, and the rest are evenly spaced between them. With fewer than two steps there is nothing to spread, and dividing by the step count minus one would divide by zero, so a lone step lights at the start of the range.

Take a range of 5000 to 7000 and five LEDs. The present properties hand back 5000 and 7000 and leave the rest to the reader. With the new method and a plain strip, the thresholds are 5000, 5500, 6000, 6500 and 7000. At a speed of 6200 the first three LEDs carry their configured colours and the last two are null, meaning dark.

With the symmetric flag set, the same five LEDs have three steps, and mirrored LEDs share one. The thresholds become 5000, 6000, 7000, 6000 and 5000, so at 6200 everything except the middle LED is lit. An even strip works the same way: six LEDs also have three steps, and the two in the middle light together at the end of the range.

The direction of a symmetric strip is the one point where I am making a choice. I fill from both ends towards the middle, which is the usual layout for shift lights and fits the rounding up that gives an odd middle LED its own step. The wizard probably does the same, but its mapping from LED to step still has to be checked before it is switched over to these methods.

The comment on the range fields says that nothing keeps the start below the end, and I leave that alone. Clamping or swapping the values would change what the user stored, and throwing would turn a saved configuration into a failure at drive time. The formula handles a reversed range without special treatment: from 8000 to 6000 with three LEDs it gives 8000, 7000 and 6000, so at 6500 only the last LED is lit. That deserves a line in the field comment, because the effect is not obvious. I compute the difference in double, so extreme int values cannot overflow either.

Colours need some care, because the constructor leaves the arrays null. If the shift lights are off or no colours are set, the strip comes back fully dark. If fewer colours than LEDs are configured, the LEDs without a colour stay dark while the others keep the thresholds of the full strip. Extra colours are ignored. A null entry inside the array also reads as dark, which makes null the single sign for an unlit LED. The returned array is new on each call, but the colour objects in it are the stored ones, so the comment has to warn against changing them.

Units are the other trap. They are free strings, and the shift lights and the shift point each have their own, so the two limits can be expressed differently. Converting here would mean deciding what an unknown string means, which this class has deliberately never done. The caller therefore passes a speed already in the matching unit, and the comments say which unit applies to which method. For the same reason the shift point is a separate question rather than an override of the strip colours: one speed value might not fit both limits.

Both comparisons are inclusive, so an LED lights exactly at its threshold and the shift point is reached exactly at `ShiftPointRPM`. A speed that is not a number compares false and leaves everything dark. An LED index outside the strip, or a negative LED count, is a programming mistake rather than a configuration problem, so those throw `ArgumentOutOfRangeException`. A strip of zero LEDs is harmless and yields an empty array.

Several comments change along with this. The header can no longer claim that the class only stores values, though it should still say that the properties do no checking. The constructor comment should keep its warning about null colours and add that a fresh instance lights nothing and never reaches the shift point, since both flags start false. The existing properties keep their names, types and behaviour, so the wizard's assignments and reads carry on as before.

Tests should pin the five-LED thresholds with and without the symmetric flag, an even symmetric strip, a single LED and the reversed range. For the strip colours they should cover a speed exactly on a threshold and one just below it, a null colour array, an array shorter than the strip, and the lights switched off. The shift point needs the same pair of speeds around its limit, plus the case where it is disabled.

@@ -1,8 +1,9 @@
 /*
  * Serialisable values from a setup wizard for a Rexing wheel's shift lights, shift point and
  * pit-stop lights: on/off flags, rpm limits with their unit strings, and LED colours as single
- * LedColorRexing objects or arrays of them. The class only stores values; every property reads or
- * writes its field directly, with no range or consistency checks.
+ * LedColorRexing objects or arrays of them. Every property reads or writes its field directly, with
+ * no range or consistency checks. The shift light methods work out from the stored values what the
+ * lights show at a given engine speed; they never change the settings.
  */
 using System;
 namespace BririRo.ConfigurationSettings.Rexing
@@ -15,7 +16,8 @@
         private bool shiftLightsSymmetric;
 		private bool shiftLightsON;
 		/// <summary>
-		/// Nothing keeps ShiftLightsRpmFrom below ShiftLightsRpmTo; any int is stored.
+		/// Nothing keeps ShiftLightsRpmFrom below ShiftLightsRpmTo; any int is stored. In a range that
+		/// runs backwards the last step lights first.
 		/// </summary>
 		private int shiftLightsRpmFrom;
 		private int shiftLightsRpmTo;
@@ -25,7 +27,8 @@
 		/// </summary>
 		private LedColorRexing[] shiftLightsColor;
 		/// <summary>
-		/// Units are free strings and are not checked against any set of values.
+		/// Units are free strings and are not checked against any set of values. The shift light methods
+		/// do not convert: they expect engine speeds that are already in the matching unit.
 		/// </summary>
 		private string shiftLightsRpmUnit;
 		private bool shiftPointON;
@@ -39,6 +42,10 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// When set, the shift lights fill from both ends of the strip towards the middle; otherwise
+		/// they fill from the first LED to the last.
+		/// </summary>
 		public bool ShiftLightsSymmetric
 		{
 			get { return this.shiftLightsSymmetric; }
@@ -63,6 +70,9 @@
 			set { this.shiftLightsRpmTo = value; }
 		}
 		
+		/// <summary>
+		/// One colour per LED, in strip order. LEDs without a colour stay dark.
+		/// </summary>
 		public LedColorRexing[] ShiftLightsColor
 		{
 			get { return this.shiftLightsColor; }
@@ -81,6 +91,9 @@
 			set { this.shiftPointON = value; }
 		}
 		
+		/// <summary>
+		/// Engine speed, in ShiftPointRpmUnit, at which the shift point is reached.
+		/// </summary>
 		public int ShiftPointRPM
 		{
 			get { return this.shiftPointRPM; }
@@ -124,10 +137,73 @@
 		}		
 		#endregion
 
+		#region Shift light methods
+		/// <summary>
+		/// Engine speed, in ShiftLightsRpmUnit, from which the LED at ledIndex lights on a strip of
+		/// ledCount LEDs. The steps are spread evenly from ShiftLightsRpmFrom to ShiftLightsRpmTo; a
+		/// single step lights at ShiftLightsRpmFrom.
+		/// </summary>
+		public double GetShiftLightThreshold(int ledIndex, int ledCount)
+		{
+			if (ledIndex < 0 || ledIndex >= ledCount)
+			{
+				throw new ArgumentOutOfRangeException("ledIndex");
+			}
+
+			// Mirrored LEDs share a step; the middle LED of an odd strip has one of its own.
+			int steps = this.shiftLightsSymmetric ? (ledCount + 1) / 2 : ledCount;
+			if (steps < 2)
+			{
+				return this.shiftLightsRpmFrom;
+			}
+
+			int step = this.shiftLightsSymmetric ? Math.Min(ledIndex, ledCount - 1 - ledIndex) : ledIndex;
+			double range = (double)this.shiftLightsRpmTo - this.shiftLightsRpmFrom;
+			return this.shiftLightsRpmFrom + range * step / (steps - 1);
+		}
+
+		/// <summary>
+		/// Colours of a strip of ledCount LEDs at an engine speed in ShiftLightsRpmUnit; null marks a
+		/// dark LED. The array is new, but its elements are the stored colour objects, so changing
+		/// them changes these settings.
+		/// </summary>
+		public LedColorRexing[] GetShiftLightColorsAt(double engineSpeed, int ledCount)
+		{
+			if (ledCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("ledCount");
+			}
+
+			LedColorRexing[] colors = new LedColorRexing[ledCount];
+			if (!this.shiftLightsON || this.shiftLightsColor == null)
+			{
+				return colors;
+			}
+
+			int configuredLeds = Math.Min(ledCount, this.shiftLightsColor.Length);
+			for (int i = 0; i < configuredLeds; i++)
+			{
+				if (engineSpeed >= this.GetShiftLightThreshold(i, ledCount))
+				{
+					colors[i] = this.shiftLightsColor[i];
+				}
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Whether the shift point is enabled and reached at an engine speed in ShiftPointRpmUnit.
+		/// </summary>
+		public bool IsShiftPointReached(double engineSpeed)
+		{
+			return this.shiftPointON && engineSpeed >= this.shiftPointRPM;
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Leaves flags false, numbers 0, and strings and arrays null, so readers must handle null
-		/// colours.
+		/// colours. Until the flags are set no shift light is lit and the shift point is never reached.
 		/// </summary>
 		public WizardSettingsRexing()
 		{
